The code that turns an issue's HTML color into its clash and viewpoint overlay colors is written out twice, once for construction and once for replacing the issue view model. Keep that rule in one place, so both paths cannot drift apart. Behavior must stay the same.

The constructor and ReplaceIssueViewModel each carry the same pair of assignments: ViewpointOverlayColor and ClashOverlayColor, both built through NavisworksHelpers.GetNavisworksColor from ColorTranslator.FromHtml(IssueViewModel.Color). The reason for making two instances from one color, that each is disposed on its own, is explained only in the constructor. Someone adjusting how the color is derived could change one path and miss the other, and an issue's pinpoints would then change color merely because its view model was replaced. The overlay service uses both paths, and the render manager fills pins from these two properties, so such a difference would be visible to users.

I move the pair into a private method, CreateOverlayColors, which both paths call, and the explanation moves with it. Sharing a single Navisworks color between the two properties would be shorter still, but ReplaceIssueViewModel disposes each property separately, so one shared object would be disposed twice. I also leave disposal out of the method: at construction there is nothing to dispose, and keeping it in ReplaceIssueViewModel leaves the order there easy to follow. The method's comment states that duty for the caller.

Take an issue whose color is "#FF0000". Today each path parses that string twice and wraps each result, giving two separate red instances. With the new method each path parses it once and wraps the result twice, which again gives two separate red instances. The parsed value is a plain System.Drawing struct, so using it for both calls shares nothing that needs disposing. A string that FromHtml rejects still throws from both paths, and in ReplaceIssueViewModel that still happens after the old colors are disposed; I leave that as it is.

The new view model must be assigned before the method runs, since it reads IssueViewModel, and ReplaceIssueViewModel already does this first. A test should pin down that both properties match the issue's color after construction, that both follow the new color after a replacement, and that they are never the same instance.

@@ -58,10 +58,7 @@
         ClashOverlayIds = new ReadOnlyDictionary<int, string>(clashOverlayIds);
         ViewpointOverlayIds = new ReadOnlyDictionary<int, string>(viewpointOverlayIds);
 
-        // Two separate color instances are made from the same HTML color because each is disposed
-        // on its own.
-        ViewpointOverlayColor = NavisworksHelpers.GetNavisworksColor(ColorTranslator.FromHtml(IssueViewModel.Color));
-        ClashOverlayColor = NavisworksHelpers.GetNavisworksColor(ColorTranslator.FromHtml(IssueViewModel.Color));
+        CreateOverlayColors();
     }
 
     public void RemoveDeletedViewpointIds()
@@ -210,9 +207,19 @@
         IssueViewModel = issueViewModel;
         ClashOverlayColor.Dispose();
         ViewpointOverlayColor.Dispose();
-        ViewpointOverlayColor = NavisworksHelpers.GetNavisworksColor(ColorTranslator.FromHtml(IssueViewModel.Color));
-        ClashOverlayColor = NavisworksHelpers.GetNavisworksColor(ColorTranslator.FromHtml(IssueViewModel.Color));
-        UpdateIsClashShown();
+        CreateOverlayColors();
+        UpdateIsClashShown();
+    }
+
+    /// <summary>
+    /// Makes two separate color instances from the current issue's HTML color, because each is
+    /// disposed on its own. Colors set earlier are not disposed here; the caller must do that first.
+    /// </summary>
+    private void CreateOverlayColors()
+    {
+        var issueColor = ColorTranslator.FromHtml(IssueViewModel.Color);
+        ViewpointOverlayColor = NavisworksHelpers.GetNavisworksColor(issueColor);
+        ClashOverlayColor = NavisworksHelpers.GetNavisworksColor(issueColor);
     }
 
     public void Dispose()
